A beetle never walks by itself. The script keeps track of whether the beetle is free to move, but nothing acts on that, so it stands wherever it is placed. Level designers should be able to make a beetle patrol from side to side. They should be able to set its speed, how far it strays from its starting point, how long it waits after turning and which way it goes first. It should turn around at the left and right screen edges, stand still for the full reaction to each hit, and not walk during camera moves or once dead. Beetles without a speed must behave as they do today.

The state for a moving beetle is already half there. `Start` sets `isMoving` to true, and `shake` sets it to false when a hit reaction begins and back to true half a second after the shaking loop ends. In `Update`, though, the only thing that happens is that z is written as -2. Nothing there reads `isMoving` or changes x. The flag describes a pause in a walk that does not exist, so the missing piece is the walk itself.

The natural place for it is the block in `Update` that already requires `inFocus`, `PlayerScript.AllowPlayerControl` and a time scale above 0.1. Those are the conditions under which an enemy should be active at all, and a beetle that patrols while the player is locked out would be unfair. I call a small `Patrol` method right after the depth is pinned. It copies the position, changes only x and writes it back, so the z of -2 survives.

I consider moving the beetle from a coroutine started in `Start`, since the class already uses coroutines for the shake. That would have to repeat the three conditions on every pass and coordinate with the shake by hand. A step per frame in `Update` gets the conditions for free and only has to look at `isMoving`, which is what the flag seems meant for.

The settings are public fields next to the existing ones, so they can be filled in per object. `walkSpeed` defaults to 0, and at 0 or below `Patrol` returns before touching anything. That default matters most for compatibility: beetles that are already placed keep standing where they are. `walkRange` and `turnPause` also default to 0, meaning no distance limit and no wait, and `walkLeftFirst` defaults to true.

The heading needs its own variable. There is a public `direction` field, but every hit overwrites it with the side of the player, so using it for the walk would let a hit reverse the patrol. I keep a private `walkSide` of -1 or 1, which also works directly as a sign in the step.

Take a beetle at x = 5 with a speed of 2, a range of 3 and a frame of 0.02 seconds. Today x is 5 on every frame. With the walk, the first step is 0.04 to the left, giving 4.96, and it continues until x is at or below 2. On the next frame the heading becomes right, and the beetle walks until x is at or above 8. It can overshoot a limit by at most one step. I accept that rather than clamping, because a clamp would also snap back a beetle that a bezel has pushed outside its range.

That push is the awkward case. The side bezels move the beetle a whole unit, which can be more than the range allows. Suppose it starts at -7 with a range of 0.5, so the limits are -7.5 and -6.5. If the left bezel catches it at -7.2, it lands at -6.2, beyond the right limit. If I simply flipped the heading whenever the beetle was out of range, it would flip on every frame out there and jitter in place. So each limit names the side to go to: past the right limit the heading is always left, and past the left one always right. From -6.2 the beetle calmly walks back.

The same reasoning shapes `TurnTo`. It does nothing when the beetle already heads the requested way. A beetle waiting at its limit is still at the limit on the next frame, so without that check the wait in `turnPauseLeft` would be reset over and over and never run out. With it, the wait is set once per real turn and counts down by the frame time.

The bezels also have to turn the walk, otherwise a beetle with no range would press against the screen edge, get pushed back and press again forever. The left and right branches differ only in the sign of the push, and each now needs a turn with the same sign. I put both into `PushFromSideBezel`, which takes 1 or -1. The distance stays one unit, and the conditions on `inFocus` and the camera stay in the branches. The top bezel needs no turn, as the patrol is purely horizontal.

Those branches ignore contacts while `PlayerScript._CameraMoveInProgress` is true. A beetle walking at that moment could therefore pass a bezel without being turned, so `Patrol` stands still during a camera move. One limit remains: a bezel that comes to overlap the beetle during the camera move has already fired its enter event, so it probably does not turn the beetle afterwards. That still has to be checked in a scene, and a suitable `walkRange` keeps a beetle away from the edge in any case.

Reading `isMoving` also exposes a flaw that has been harmless so far. Each shake releases the flag when it ends, whether or not a newer shake is under way. Hits re-arm after 0.3 seconds, and one shake lasts roughly 0.66. With hits at 0 and 0.4 seconds, the first shake sets `isMoving` to true at about 0.66, while the second should hold it until about 1.06. The beetle would walk off in the middle of its second reaction.

I solve that by numbering the shakes. Each one takes the next value of `latestShake` and releases the flag only if that value is still the latest. In the example the first shake holds 1, finds 2 and leaves the flag alone, and the second releases it at 1.06. A counter of running shakes would work too, but if the object were deactivated halfway through, the count would never return to zero and the beetle would stay frozen for good. With numbers, the next hit that runs its course puts things right.

Death needs one more condition. After the killing hit the object lives on for a moment, and how soon it disappears after that probably depends on a parent. `Patrol` therefore also stops when `health` is 0 or below, so that a dying beetle never wanders. `Start` records the patrol centre from the position at that time. A spawner that moves the beetle later would get a centre at the old place, which is worth checking wherever beetles are spawned.

The program's tests already exercise `BeetleScript` by name and expect the `SndBatHit` sound, and nothing on that path depends on the new settings. A test for the patrol should pin that x stays put at speed 0, that the heading reverses at both limits, and that a push beyond a limit leads back without jitter. It should also pin that a pause runs out, that a side bezel both pushes by one unit and turns the walk, and that two overlapping shakes keep the beetle still until the second one ends.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy that takes hits from the player's weapons, reacts with particles and a shake,
  * and removes itself when it dies or leaves the focus plane. Entering the FocusPlane trigger
- * enables the in-focus behavior: Update pins the enemy to z = -2, and contact with a screen-edge
- * bezel pushes it back inward. A hit lowers health and blocks further hits through allowHit.
+ * enables the in-focus behavior: Update pins the enemy to z = -2 and, when walkSpeed is set, walks
+ * it from side to side. Contact with a screen-edge bezel pushes it back inward, and a side bezel
+ * also turns the walk around. A hit stops the walk until the shake is over, lowers health and
+ * blocks further hits through allowHit.
  * UpdateHealth then either re-arms hits after 0.3 seconds or starts EnemyDied, which spawns a
  * poof, may drop an item and asks a parent to remove the object.
  */
@@ -24,7 +26,22 @@
 	public GameObject whitePoofPrefab = null;
 	public GameObject smallItem = null;
 	public int health = 0;
+	// Walking speed in units per second. At 0 or below the beetle stays where it is placed.
+	public float walkSpeed = 0f;
+	// Distance the beetle may walk to either side of its starting x. At 0 or below only the side
+	// bezels turn it around.
+	public float walkRange = 0f;
+	// Seconds the beetle stands still after each turn before it walks the other way.
+	public float turnPause = 0f;
+	public bool walkLeftFirst = true;
 	bool isMoving = false;
+	// Side the beetle walks to: -1 is left and 1 is right. This is separate from direction, which
+	// every hit overwrites with the side of the player.
+	int walkSide = -1;
+	float walkStartX = 0f;
+	float turnPauseLeft = 0f;
+	// Number of the most recent shake; see the end of shake.
+	int latestShake = 0;
 
 	public virtual void Start()
 	{
@@ -36,12 +53,15 @@
 		inFocus = false;
 		allowHit = true;
 		isMoving = true;
+		// The patrol is centered on the place where the beetle starts.
+		walkStartX = transform.position.x;
+		walkSide = walkLeftFirst ? -1 : 1;
 	}
 
 	public virtual void Update()
 	{
-		// Depth is pinned only while the beetle is in focus, the player has control and the time
-		// scale is above 0.1.
+		// Depth is pinned and the patrol runs only while the beetle is in focus, the player has
+		// control and the time scale is above 0.1.
 		if( inFocus && PlayerScript.AllowPlayerControl && Time.timeScale > 0.1f )
 		{
 			float z = -2;
@@ -50,7 +70,69 @@
 			Vector3 transformPosition;
 			Vector3 vector = transformPosition = position;
 			transform.position = transformPosition;
-		}
+			Patrol();
+		}
+	}
+
+	/// <summary>
+	/// Walks the beetle one frame along its patrol. It stands still without a walkSpeed, during a
+	/// shake, once it is dead, and during a camera move, when the bezels would not turn it.
+	/// </summary>
+	void Patrol()
+	{
+		if( walkSpeed <= 0f || !isMoving || health <= 0 || PlayerScript._CameraMoveInProgress )
+		{
+			return;
+		}
+		Vector3 position = transform.position;
+		// Past a limit the beetle is always sent back toward its start. A bezel push can leave it
+		// well outside the range, where reversing on every frame would make it jitter in place.
+		if( walkRange > 0f )
+		{
+			if( position.x <= walkStartX - walkRange )
+			{
+				TurnTo(1);
+			}
+			else if( position.x >= walkStartX + walkRange )
+			{
+				TurnTo(-1);
+			}
+		}
+		if( turnPauseLeft > 0f )
+		{
+			turnPauseLeft -= Time.deltaTime;
+			return;
+		}
+		position.x += walkSide * walkSpeed * Time.deltaTime;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Makes the beetle walk to the given side, -1 for left or 1 for right, after turnPause
+	/// seconds.
+	/// </summary>
+	void TurnTo(int side)
+	{
+		// A beetle waiting at a limit asks for the same side on every frame, and that must not
+		// start the pause again.
+		if( walkSide == side )
+		{
+			return;
+		}
+		walkSide = side;
+		turnPauseLeft = turnPause;
+	}
+
+	/// <summary>
+	/// Pushes the beetle 1 unit to the given side, -1 for left or 1 for right, and turns its walk
+	/// the same way.
+	/// </summary>
+	void PushFromSideBezel(int side)
+	{
+		Vector3 position = transform.position;
+		position.x += side;
+		transform.position = position;
+		TurnTo(side);
 	}
 
 	/// <summary>
@@ -61,6 +143,8 @@
 	public virtual IEnumerator shake()
 	{
 		isMoving = false;
+		latestShake++;
+		int thisShake = latestShake;
 		for( int i = 0; i <= 3; i++ )
 		{
 			float num = transform.position.x - 0.2f;
@@ -79,7 +163,12 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 		yield return new WaitForSeconds(0.5f);
-		isMoving = true;
+		// Hits re-arm after 0.3 seconds, before a shake is over. Only the latest shake lets the
+		// beetle walk again, so a second hit also stops it for the full time.
+		if( thisShake == latestShake )
+		{
+			isMoving = true;
+		}
 	}
 
 	public virtual void ShowHitParticles()
@@ -177,26 +266,15 @@
 			transform.position = transformPosition;
 		}
 		// Bezel contacts push the beetle back inward, by 1 unit sideways or 0.5 vertically, but
-		// not during a camera move or while it is out of focus.
+		// not during a camera move or while it is out of focus. The side bezels also turn its walk
+		// inward.
 		if( other.tag == "LeftBezel" && inFocus && !PlayerScript._CameraMoveInProgress )
 		{
-			Vector3 position;
-			float num3 = transform.position.x + 1f;
-			Vector3 vector = position = transform.position;
-			float x = vector.x = num3;
-			Vector3 transformPosition;
-			Vector3 vector2 = transformPosition = vector;
-			transform.position = transformPosition;
+			PushFromSideBezel(1);
 		}
 		if( other.tag == "RightBezel" && inFocus && !PlayerScript._CameraMoveInProgress )
 		{
-			Vector3 position;
-			float num4 = transform.position.x - 1f;
-			Vector3 vector = position = transform.position;
-			float x2 = vector.x = num4;
-			Vector3 transformPosition;
-			Vector3 vector2 = transformPosition = vector;
-			transform.position = transformPosition;
+			PushFromSideBezel(-1);
 		}
 		if( other.tag == "TopBezel" && inFocus && !PlayerScript._CameraMoveInProgress )
 		{
